The main log file has no size limit. With daily log files, every run on the same day appends to one file, and nothing caps how large it grows during a long run. I would like an optional maximum size for the main log. Once the file reaches it, writing should continue in a new numbered file next to it, and a line must never be split across two files. Callers also need a way to find every file written since logging started. With no limit set, behaviour must stay exactly as it is today.

Today `StartLogging` opens one `StreamWriter` on `Filename` with append unless `OverwriteFile` is set, and turns on `AutoFlush`. After that, `Write`, `WriteLine` and the exception overload of `WriteLine` all go to that single writer until `EndLogging`. `SetFilename` builds the name from the base name, an optional timestamp and the extension. With `DailyLogFiles` the timestamp is only the date, so every run on one day appends to the same file. One application sets up logging with `DailyLogFiles: true`, so its daily file simply keeps growing. Cleanup only removes whole files by creation age, so it cannot help with one file that is too large.

I want an opt-in size limit for the main log only. The error file is opened lazily by `WriteError` and should stay small, so I leave it alone. A nullable `long` property, `MaxFileSizeBytes`, defaulting to null, fits the style of the other switches on the class, such as `DefaultIncludeTimestamp`. Null, zero or a negative value means no limit, so existing callers see no difference.

To build numbered parts I need the pieces `SetFilename` already computes: directory, base name plus timestamp, and extension. I keep them in two new static fields, `filenameBase` and `filenameExt`, along with a part counter that `SetFilename` resets to 0. I add these assignments next to the existing `Filename` assignment and leave that line as it is, so the base name is produced exactly as before. A part is then `filenameBase + "_" + n + filenameExt`. For `SetFilename("IxviVex.log", DailyLogFiles: true)` on 5 March 2024, the directory is empty, so the base is "IxviVex_20240305" and the extension ".log". The first file is "IxviVex_20240305.log", and the next parts are "IxviVex_20240305_1.log", then "_2", and so on.

This naming was chosen so it keeps working with cleanup. `FilenameTemplate` is `file + "*" + ext`, which is "IxviVex*.log" here and matches the numbered parts, so `CleanupLogFiles` ages them out with no change. The parts never end in "_Errors", so the error template "IxviVex*_Errors.log" does not pick them up. I considered a separate prefix or a subfolder for parts, but either would break that match or need changes in `RemoveLogFiles`.

The rollover itself goes in one private helper, `RollFileIfNeeded`. The three places that write to `wtr` call it just before they write. It returns at once when there is no writer or no limit. It also returns when `currentLine` is non-blank. That field holds the text written by `Write` since the last line ending, and checking it is what keeps a line from being split across two files. A `Write("   Checking email domain...")` followed by a `WriteLine` of the result lands in one file, and the roll happens before the next line starts. Because the check sits in the helper, the `currentLine` check also runs in the exception overload. That overload never clears `currentLine`, so after a dangling `Write` it simply won't roll, which is the safe choice.

For the size I use `wtr.BaseStream.Length`. `AutoFlush` is on, so the stream length matches what is on disk after every write. In append mode the underlying stream's length is the full file length, including what earlier runs wrote. So a daily file that is already past the limit rolls on the first line of the new run. The check is "length at or above the limit", so a file may exceed the limit by at most one line. I accept that in exchange for never splitting a line.

Choosing the next part has to handle earlier runs on the same day. The second run starts at the base file again, and "_1" may already exist and be full. The helper therefore increments the counter and skips any part that exists with a length at or above the limit. It opens the first part that is missing or still has room, again in append mode, and turns `AutoFlush` on as `StartLogging` does. In the example, if "IxviVex_20240305.log" and "_1" are both over 1048576 bytes and "_2" does not exist, the first line of the run goes to "IxviVex_20240305_2.log".

The new part starts with a short line naming the file it follows, formatted through `formatText` with the default timestamp setting. This way someone reading the file can see it continues another one. That line goes only to the file, not to `CurrentLog` or the console, because it describes the file layout, not the program's work. `currentLine` is blank at that point and `WriteLine` on the writer leaves it blank, so the caller's own line that follows still gets its timestamp. Under the current code a call like `WriteLine("Created Label: x")` on a full file just appends to it. With a limit set, it lands in the next part after the continuation line.

`Filename` follows the writer and is set to the current part. It already has a private setter, so this is a natural fit. It also means a second `StartLogging()` without a new name continues in the latest part. One caller reads `File.ReadAllText(Logging.Filename)` after `EndLogging` to build a body. With a limit set, that read returns only the last part. So I add a read-only `LogFilenames` list of every main file written since `StartLogging`, oldest first, as the way to get the whole session. `StartLogging` clears it and adds `Filename` right after opening the writer, and the helper adds each new part. It is exposed through `AsReadOnly()`, so callers cannot change it. This needs `System.Collections.Generic`, so the import is added too.

`isNewFile` is computed in `StartLogging` before the writer opens, and I leave it untouched. Another part of the program probably treats `isNewFile == true` as a first run when deciding whether to back-date. A roll that happens because the day's file is full must not look like a first run. Since rolling happens lazily on the first write and never touches `isNewFile`, that holds. For the same reason I don't roll inside `StartLogging` itself.

There are a few edge cases. A very small limit makes almost every line roll, because the continuation line alone may exceed it. That is legal, just noisy. `EndLogging` needs no change, because it closes whatever `wtr` currently points at. Verbose lines that don't reach the file never call the helper, because the call sits inside the existing `wtr != null && (...)` condition. With `MaxFileSizeBytes` left null, the helper returns immediately, and the only visible difference is the new list.

The comments need mending. The header comment gets a sentence about parts and the list, and the `StartLogging` summary mentions that the list restarts. The comment about `AutoFlush` stays true for the new writers because they set it too.

A test should set a small limit, write several lines and check three things: each file ends with a complete line, the second file begins with the continuation text, and `LogFilenames` lists the files in order with `Filename` last. Another test should pre-create a full "_1" part and check that writing skips to "_2". A third should confirm that with no limit one file is used and `LogFilenames` holds exactly `Filename` after `StartLogging`.

@@ -5,9 +5,12 @@
  * filename is known, because it opens the main writer on Filename and resets the buffers. Write
  * and WriteLine pass text through formatText, which adds a timestamp only at the start of a line,
  * using currentLine to tell. EndLogging closes both writers, and either end can delete old files
- * that match the templates.
+ * that match the templates. When MaxFileSizeBytes is set, the main file moves on to numbered
+ * parts once it is full, always between lines, and LogFilenames lists every part written since
+ * StartLogging.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -32,6 +35,14 @@
         static string errorfilename;
         static string errorfilenameTemplate;
 
+        // The base path and extension from SetFilename, kept so that numbered parts can be built
+        // when the main file reaches MaxFileSizeBytes. filenamePart is 0 for the base file itself.
+        static string filenameBase;
+        static string filenameExt;
+        static int filenamePart = 0;
+
+        static readonly List<string> logFilenames = new List<string>();
+
         public static string Filename { get { return filename; } private set { filename = value; } }
         private static string FilenameTemplate { get { return filenameTemplate; } set { filenameTemplate = value; } }
         private static string ErrorFilename { get { return errorfilename; } set { errorfilename = value; } }
@@ -39,6 +50,21 @@
 
         public static bool WriteToConsole { get; set; } = false;
         public static bool VerboseLogging { get; set; } = false;
+
+        /// <summary>
+        /// Largest size, in bytes, that the main log file may reach before writing moves on to a
+        /// numbered part such as "logs/app_yyyyMMdd_1.txt". The parts still match the main
+        /// template, so cleanup removes them too. Null, zero or less means no limit, which is the
+        /// default. The error file is never split.
+        /// </summary>
+        public static long? MaxFileSizeBytes { get; set; } = null;
+
+        /// <summary>
+        /// Every main log file written to since StartLogging, oldest first. Once logging has
+        /// started, Filename is the last entry, so a caller that wants the whole session reads
+        /// them all in order.
+        /// </summary>
+        public static IReadOnlyList<string> LogFilenames => logFilenames.AsReadOnly();
 
         /// <summary>
         /// formatText uses this when a call passes null for timestamped, and treats a null here as
@@ -122,6 +148,10 @@
 
             FilenameTemplate = file + "*" + ext;
 
+            filenameBase = Path.Combine(path, file + timestamp);
+            filenameExt = ext;
+            filenamePart = 0;
+
             Filename = Path.Combine(path, file + timestamp + ext);
 
             ErrorFilenameTemplate = file + "*_Errors" + ext;
@@ -134,7 +164,8 @@
         /// <summary>
         /// A non-blank fileName goes through SetFilename with its defaults, so it gets a timestamp.
         /// Otherwise an earlier SetFilename must have set Filename, or FileInfo fails on null. The
-        /// buffers are replaced, so any earlier content is dropped.
+        /// buffers are replaced, so any earlier content is dropped, and LogFilenames starts again
+        /// with Filename alone.
         /// </summary>
         public static void StartLogging(string fileName = null, bool OverwriteFile = false, int? CleanUpOlderThan = null)
         {
@@ -164,6 +195,9 @@
             // AutoFlush sends each write to disk at once, so the file is complete even if Close is
             // never reached.
             wtr.AutoFlush = true;
+
+            logFilenames.Clear();
+            logFilenames.Add(Filename);
 
             isLogging = true;
 
@@ -256,6 +290,48 @@
         }
 
         /// <summary>
+        /// Moves the main writer to the next numbered part once the current file has reached
+        /// MaxFileSizeBytes. It only acts between lines, so a line started by Write is never split
+        /// across two files. Parts that already exist and are full, such as those from an earlier
+        /// run on the same day, are skipped. isNewFile is left as StartLogging set it.
+        /// </summary>
+        private static void RollFileIfNeeded()
+        {
+            if (wtr == null || MaxFileSizeBytes == null || MaxFileSizeBytes.Value <= 0)
+                return;
+
+            if (!string.IsNullOrWhiteSpace(currentLine))
+                return;
+
+            // AutoFlush is on, so the stream length matches what is on disk.
+            if (wtr.BaseStream.Length < MaxFileSizeBytes.Value)
+                return;
+
+            var previousFilename = Filename;
+
+            string nextFilename;
+            do
+            {
+                filenamePart++;
+                nextFilename = filenameBase + "_" + filenamePart + filenameExt;
+            }
+            while (File.Exists(nextFilename) && new FileInfo(nextFilename).Length >= MaxFileSizeBytes.Value);
+
+            wtr.Close();
+
+            Filename = nextFilename;
+
+            wtr = new StreamWriter(Filename, true);
+            wtr.AutoFlush = true;
+
+            if (!logFilenames.Contains(Filename))
+                logFilenames.Add(Filename);
+
+            // Written to the file only, so a reader can see where this part carries on from.
+            wtr.WriteLine(formatText("Log continued from " + Path.GetFileName(previousFilename), null));
+        }
+
+        /// <summary>
         /// An explicit true or false from the caller wins, and null falls back to
         /// DefaultIncludeTimestamp.
         /// </summary>
@@ -312,6 +388,7 @@
 
             if (wtr != null && (!(isVerbose ?? false) || VerboseLogging))
             {
+                RollFileIfNeeded();
                 wtr.Write(timestampedText);
                 // currentLine grows only when the text actually reached the file.
                 currentLine += timestampedText;
@@ -349,6 +426,7 @@
 
             if (wtr != null && (!(isVerbose ?? false) || VerboseLogging))
             {
+                RollFileIfNeeded();
                 wtr.WriteLine(timestampedText);
                 // Clearing this makes the next line start with a timestamp again.
                 currentLine = "";
@@ -388,7 +466,10 @@
             string message = formatText(InnerExceptionMessage(ex, true), timestamped && adjustIndent);
 
             if (wtr != null)
+            {
+                RollFileIfNeeded();
                 wtr.WriteLine(message);
+            }
 
             if (storeCurrentLog && CurrentLog != null)
                 CurrentLog.AppendLine(message);
